The yes/no attributes of a symbol key (overlay, masked, alternate masking, aided) can be switched on but never switched off. Passing false to their Add methods leaves a flag that is already set in place. A key that needs, for example, the unmasked form of an existing symbol has to be rebuilt from scratch with Create. The multi-bit fields (status, threshold, transducer, earside) can already be replaced in place. The flags should get the same treatment: a way to set each one to true or false explicitly, and a way to drop all four while keeping the other attributes. Existing Add behaviour must stay as it is.

The extension class packs a symbol's attributes into one SymbolKey value. There are two kinds of attribute, and they are handled very differently. Status, threshold type, transducer and earside each live in a masked field. Their Add methods first clear the field with `symbolKey &= ~(Mask)` and then OR in the new value, so calling AddEarside on a Right key with Left really yields Left. The four yes/no attributes are different. AddIsOverlay, AddIsMasked, AddAltMasking and AddIsAided all have the form `symbolKey | (flag ? SymbolKey.X : 0)`. A true argument sets the bit and a false argument ORs in zero, which changes nothing. Nothing in the class can ever remove one of these flags once it is on.

This is documented, not a hidden bug. The header comment says the Add methods "only set, never clear", and the AddIsOverlay summary says an overlay flag that is already set stays set. The program also relies on it: a check asserts that `plain.AddIsOverlay(false).IsOverlay()` is still true. I cannot change the Add methods. Turning them into true setters would flip that assertion and any caller that uses them as "OR this in if the condition holds".

The gap is still real. Suppose code holds a masked left bone-conduction threshold and wants the matching unmasked symbol, or wants to drop the aided marker before drawing a comparison curve. Today it has to read every attribute back and call Create again. Create takes eight parameters, and its status default is a trap: a null status goes through `GetValueOrDefault()` rather than becoming Heard. Rebuilding by hand is easy to get subtly wrong. Anything Create does not know about is also lost, because Create starts from zero or IsMasked.

I want explicit setters that mirror the existing Add methods: SetIsOverlay, SetIsMasked, SetAltMasking and SetIsAided. Each takes a bool. True ORs the flag in, exactly as Add does. False ANDs with the complement of the flag. The body is a single conditional expression: `isMasked ? symbolKey | SymbolKey.IsMasked : symbolKey & ~SymbolKey.IsMasked`. That is the same complement-and-mask idiom the field setters already use, so it fits the file's style. I place each Set method directly after its Add counterpart inside the existing region, so a reader sees the pair together.

The code itself suggests one alternative: add a matching Remove method for each flag. That gives four new members, the same number as the Set methods. Callers who compute the flag from a condition would also have to branch between Add and Remove themselves. A Set method taking a bool covers both directions in one call and reads naturally in a chain, for example `key.SetIsMasked(false).SetIsAided(true)`.

Another option is an overload of Create that takes an existing key. I reject it. It would carry the same null-status quirk and would still rewrite every field.

There is a second, smaller need. Sometimes a caller wants the plain form of a symbol: the same ear, transducer, threshold and status, with no overlay, masking, alternate masking or aided marker. Calling four Set methods with false works. A single ClearFlags that masks out `IsOverlay | IsMasked | HaveAltMasking | IsAided` in one operation states that intent better. It cannot forget one of the four, and it keeps the masked fields untouched because only those four flags are in the mask. I put it just before Create, next to the other whole-key operation.

Some bit-level subtleties need care. The IsOverlay summary stresses that IsOverlay() requires every bit of SymbolKey.IsOverlay. That wording hints the constant may span more than one bit. AddIsOverlay ORs in all of those bits, so SetIsOverlay(false) should clear all of them, and `& ~SymbolKey.IsOverlay` does exactly that. IsOverlap is tested against its own constant. If IsOverlap probably shares bits with IsOverlay, clearing the overlay would also affect it. This still has to be checked against the enum. I accept the behaviour either way, because the clear is the exact inverse of what AddIsOverlay sets, and I describe it as clearing the IsOverlay bits rather than promising anything about IsOverlap.

The masking pair needs a specific note. HaveMasked returns true when IsMasked is set or HaveAltMasking is set. HaveUnmasked returns true when IsMasked is clear or alternate masking is set. So SetIsMasked(false) makes IsMasked() false and HaveUnmasked() true, but HaveMasked() stays true while alternate masking is on. A caller who wants a symbol that shows no masked variant must clear both flags, or use ClearFlags. The doc comment on SetIsMasked should say so, because it is the most likely surprise.

A worked example. Take `Create(Earside.Left, isMasked: true)`. It produces Left, AC, Threshold, Heard and IsMasked, with no aided, overlay or alternate masking flags.
- Today, `AddIsMasked(false)` on that key returns it unchanged. IsMasked() is true, HaveMasked() is true and HaveUnmasked() is false.
- With the new lines, `SetIsMasked(false)` returns Left, AC, Threshold, Heard and nothing else. IsMasked() is false, HaveMasked() is false, HaveUnmasked() is true, and ToEarside, ToTransducerType, ToThresholdType and ToStatus give Left, AC, Threshold and Heard as before.

A second example is the key `Create(Earside.Right, true, TransducerType.BC, ThresholdType.SDT, AudStatus.DidNotTest)` with `AddIsAided(true).AddAltMasking(true)` applied. ClearFlags on it yields Right, BC, SDT and DidNotTest, with IsMasked(), IsAided(), HaveAltMasking() and IsOverlay() all false.

Nothing existing changes. The Add methods keep their bodies, so the overlay check and the Create call in the example program behave as they do now. Create is untouched, and so is every To method. I only extend two comments. The header comment, which currently lists only the Add methods for the yes/no flags, gains a sentence naming the Set methods and ClearFlags. The AddIsOverlay summary gains a pointer to SetIsOverlay, so its "stays set" remark no longer reads like the only option. The Masking and Aided regions carry no comment that becomes false.

Tests should pin these behaviours:
- Each Set method with true behaves exactly like the Add method with true.
- Each Set method with false clears its flag and leaves every masked field (earside, transducer, threshold, status) reading back the same.
- Setting a flag that is already clear to false leaves the key unchanged.
- The HaveMasked/HaveUnmasked interaction: SetIsMasked(false) with alternate masking set still gives HaveMasked() true.
- ClearFlags on a key with all four flags set gives the same value as Create called with only the field arguments.
- ClearFlags on a key with no flags is the identity.

The file needs no new imports. Everything uses the enum operators already in use here, and the new members are plain static extension methods alongside the others.

@@ -1,7 +1,9 @@
 /*
  * Packs a symbol's attributes into one SymbolKey flags value and reads them back. Yes/no
  * attributes (overlay, masked, alternate masking, aided) are single flags that the Add methods
- * only set, never clear. Status, threshold type, transducer and earside each occupy a masked
+ * only set, never clear; the matching Set methods set or clear one flag according to their
+ * argument, and ClearFlags clears all four at once while keeping every masked field.
+ * Status, threshold type, transducer and earside each occupy a masked
  * field; their Add methods clear that field before writing, so a new value replaces the old one,
  * and their To methods read the field back, returning Undefined for combinations not listed.
  * Create builds a full key by chaining these Add calls.
@@ -30,13 +32,23 @@
         }
 
         /// <summary>
-        /// Passing false ORs in zero, so an overlay flag already set stays set.
+        /// Passing false ORs in zero, so an overlay flag already set stays set. Use SetIsOverlay
+        /// to clear it.
         /// </summary>
         public static SymbolKey AddIsOverlay(this SymbolKey symbolKey, bool isOverlay)
         {
             return symbolKey | (isOverlay ? SymbolKey.IsOverlay : 0);
         }
 
+        /// <summary>
+        /// Sets the overlay flag when isOverlay is true and clears every bit of IsOverlay when it
+        /// is false; all other attributes are left as they are.
+        /// </summary>
+        public static SymbolKey SetIsOverlay(this SymbolKey symbolKey, bool isOverlay)
+        {
+            return isOverlay ? symbolKey | SymbolKey.IsOverlay : symbolKey & ~SymbolKey.IsOverlay;
+        }
+
         #endregion
 
         #region Masking.
@@ -49,6 +61,16 @@
         public static SymbolKey AddIsMasked(this SymbolKey symbolKey, bool isMasked)
         {
             return symbolKey | (isMasked ? SymbolKey.IsMasked : 0);
+        }
+
+        /// <summary>
+        /// Sets the masked flag when isMasked is true and clears it when false. Alternate masking
+        /// is not touched, so with HaveAltMasking set HaveMasked stays true after clearing.
+        /// Example: a masked key with alt masking gives IsMasked false but HaveMasked true.
+        /// </summary>
+        public static SymbolKey SetIsMasked(this SymbolKey symbolKey, bool isMasked)
+        {
+            return isMasked ? symbolKey | SymbolKey.IsMasked : symbolKey & ~SymbolKey.IsMasked;
         }
 
         public static bool HaveAltMasking(this SymbolKey symbolKey)
@@ -75,6 +97,17 @@
             return symbolKey | (haveAltMasking ? SymbolKey.HaveAltMasking : 0);
         }
 
+        /// <summary>
+        /// Sets the alternate masking flag when haveAltMasking is true and clears it when false.
+        /// The masked flag is not touched, so HaveMasked and HaveUnmasked then follow IsMasked.
+        /// </summary>
+        public static SymbolKey SetAltMasking(this SymbolKey symbolKey, bool haveAltMasking)
+        {
+            return haveAltMasking
+                ? symbolKey | SymbolKey.HaveAltMasking
+                : symbolKey & ~SymbolKey.HaveAltMasking;
+        }
+
         #endregion
 
         #region Status.
@@ -99,6 +132,15 @@
         public static SymbolKey AddIsAided(this SymbolKey symbolKey, bool isAided)
         {
             return symbolKey | (isAided ? SymbolKey.IsAided : 0);
+        }
+
+        /// <summary>
+        /// Sets the aided flag when isAided is true and clears it when false; all other
+        /// attributes are left as they are.
+        /// </summary>
+        public static SymbolKey SetIsAided(this SymbolKey symbolKey, bool isAided)
+        {
+            return isAided ? symbolKey | SymbolKey.IsAided : symbolKey & ~SymbolKey.IsAided;
         }
 
         #endregion
@@ -272,6 +314,17 @@
         #endregion
 
         /// <summary>
+        /// Clears the overlay, masked, alternate masking and aided flags in one step. Earside,
+        /// transducer, threshold and status are kept. Example: a masked, aided Right BC SDT key
+        /// with status DidNotTest becomes a plain Right BC SDT key with status DidNotTest.
+        /// </summary>
+        public static SymbolKey ClearFlags(this SymbolKey symbolKey)
+        {
+            return symbolKey & ~(SymbolKey.IsOverlay | SymbolKey.IsMasked |
+                SymbolKey.HaveAltMasking | SymbolKey.IsAided);
+        }
+
+        /// <summary>
         /// A null transducer becomes AC and a null threshold becomes Threshold, but a null status
         /// reaches AddStatus as default(AudStatus); Heard applies only when the argument is
         /// omitted. Example: Create(Earside.Left) gives Left, AC, Threshold and Heard with no
